Redoing a cleared search does not give the same result as clearing it. The first run of Clear Search empties the search and replace text and keeps the user's other search options. If the user then undoes and redoes that step, the redo resets the criteria completely, so those options are lost as well. Redo should leave the search criteria exactly as the original clear left them, with the options intact. Undo should go on restoring what was there before the clear, and the first run of the command should behave as it does today.

The command has two ways of reaching the cleared state, and they disagree. On the first run, ExecuteWith asks the active criteria for a version with no search or replace text through TryWithNoSearchReplace, and passes the result, noSearchReplace, to SetSearchCriteria. On redo, the nested Action passes SearchTrayCriteria.None instead. The first keeps whatever else the criteria carry. The second throws all of it away and falls back to the fixed empty value.

The cause is what the action remembers. It is constructed with the RCE and a single SearchTrayCriteria, the one that was in force before the clear. That is enough for Undo, which hands the saved value straight back. Redo has no record of what the command actually applied, so it uses the nearest constant. The header comment even states this difference as a fact of the design, but it contradicts that comment's own opening sentence, which says the command clears the term while keeping the other search options.

Take a user who searches for "foo", replaces with "bar", and has some non-default option switched on, case matching for example. Running the command applies criteria with both texts empty and the option still on. Undo brings back "foo", "bar" and the option. Under the present lines, redo then sets None, so the texts are empty but the option is back at whatever None holds. With the fix, redo sets the same criteria the first run did: texts empty, option on. If every option already matches None, the two results should be equivalent, which is probably why the slip is easy to overlook.

The direct remedy is to give the action both ends of the step. ExecuteWith already has the derived criteria in hand when it pushes the action, so passing them along costs nothing, and Redo becomes the mirror image of Undo: each one reapplies a saved value. No new derivation is needed, and the value applied on redo is by construction the one applied on the first run.

I considered having Redo call TryWithNoSearchReplace again on the saved previous criteria. That should arrive at the same value, but it repeats work and brings back a failure branch inside Redo, where there is no sensible answer to a false result: doing nothing would leave the undo stack claiming a clear that did not happen. Deriving from whatever criteria are active at redo time is worse still, because the outcome could then depend on changes made since the undo. A redo should reproduce a recorded step, and Undo already works from a recorded value in just that way.

With two values of the same type in the action, the name _criteria no longer says which one is meant, and swapping them would compile without complaint. I therefore name the fields for their roles, previous and cleared, and use named arguments where the action is created. The Action class is private and nested, so its constructor can change shape without affecting any code outside this command. Undo changes only in the name of the field it reads; the value it restores is the same one as before.

The failure case needs no extra care. The action is created inside the branch where TryWithNoSearchReplace has returned true, after the derived criteria have been applied, so the cleared value is always one that was really set. When the derivation fails, nothing is applied and nothing is pushed, as now. Keeping a second criteria object alive for the lifetime of an undo entry is a negligible cost. One assumption is worth a quick check: both values are held by the action while the editor uses them, so SearchTrayCriteria should not be modified in place. The With-style method name suggests it is not, and Undo already relies on the same property.

The header comment has to change along with the behaviour, since it says outright that redo sets None. I want it to say that the action holds both criteria and that redo reapplies the derived ones. Its remark about UpdateState comparing the term with that of None stays accurate, because the enablement rule is not involved here.

A test should start from criteria with a search term, a replace text and at least one option that differs from None. It should execute, record the active criteria, undo, and check that the starting criteria are back. Then it should redo and check that the active criteria equal the recorded ones, option included. A second undo and redo round would confirm that the action can be replayed. Starting from a non-default option is essential, because with only default options the present code would most likely pass too.

@@ -1,9 +1,10 @@
 /*
  * Clears the search term while keeping the other search options, as an undoable step. Execute
  * derives from the active criteria a version with no search or replace text, applies it, and
- * pushes an action that holds the previous criteria. Undo reapplies that saved criteria, while
- * redo sets SearchTrayCriteria.None rather than the derived criteria. UpdateState disables the
- * command when the search term already equals the term of None.
+ * pushes an action that holds both the previous criteria and the derived criteria. Undo reapplies
+ * the previous criteria and redo reapplies the derived criteria, so redoing a clear keeps the
+ * other search options just as the first run does. UpdateState disables the command when the
+ * search term already equals the term of None.
  */
 using System.Threading.Tasks;
 using RhinoCodeEditor.Attributes;
@@ -26,26 +27,33 @@
     private sealed class Action : CommandAction
     {
         private readonly RCE _rce;
-        private readonly SearchTrayCriteria _criteria;
+        // Criteria that were active before the search was cleared.
+        private readonly SearchTrayCriteria _previousCriteria;
+        // Criteria that the command applied: no search or replace text, other options kept.
+        private readonly SearchTrayCriteria _clearedCriteria;
 
         public Action(
             RCE rce,
-            SearchTrayCriteria criteria
+            SearchTrayCriteria previousCriteria,
+            SearchTrayCriteria clearedCriteria
         ) : base(s_name)
         {
             _rce = rce;
-            _criteria = criteria;
+            _previousCriteria = previousCriteria;
+            _clearedCriteria = clearedCriteria;
         }
 
         public override Task Redo()
         {
-            _rce.ActiveState.SetSearchCriteria(SearchTrayCriteria.None);
+            // Reapply what the first run applied. SearchTrayCriteria.None would also reset the
+            // search options that clearing is meant to keep.
+            _rce.ActiveState.SetSearchCriteria(_clearedCriteria);
             return Task.CompletedTask;
         }
 
         public override Task Undo()
         {
-            _rce.ActiveState.SetSearchCriteria(_criteria);
+            _rce.ActiveState.SetSearchCriteria(_previousCriteria);
             return Task.CompletedTask;
         }
     }
@@ -63,7 +71,11 @@
         if (criteria.TryWithNoSearchReplace(out SearchTrayCriteria noSearchReplace))
         {
             rce.ActiveState.SetSearchCriteria(noSearchReplace);
-            rce.GetModel().Actions.Push(new Action(rce, criteria));
+            rce.GetModel().Actions.Push(new Action(
+                rce,
+                previousCriteria: criteria,
+                clearedCriteria: noSearchReplace
+            ));
         }
 
         return Task.CompletedTask;
